The connection suggestion's sentence can contradict the data returned with it. When a profile only knows the asked pair with primary and secondary swapped, or only from its joint recipes, the user is told no such joint exists or is sent to a merely similar pair. The pair called nearest can also be simply the busiest of the close ones. The sentence should speak of the very pair wherever the profile knows it. Nearest rules should come closest first, naming the closest pair that used a component if the nearest had none. Settings advice belongs only where the rule spoken of has components; otherwise point to the joint draft.

SuggestConnection returns two things that ought to agree: a DTO with the rules and the reversed rules, and a sentence for the user. The sentence is chosen almost entirely by closeness, and closeness is computed only from rules in the order asked. Whatever the profile knows about the same two members in the other order, or from the joint recipes, reaches the sentence's account of how the pair was joined only in the branches guarded by closeness == "exact". That guard is the root of the problem.

Take a profile with one rule, HEB300 as primary and IPE300 as secondary, 12 joints, one component used 12 times. Someone asks with IPE300 as primary and HEB300 as secondary, an easy thing to mix up. The distance between two different section families is probably 10 or more, so best is empty and closeness is "none". The present sentence then says that the profile has no joint of IPE300 with HEB300 and none of the same profile families, and sends the user off to search the installation. Yet the DTO built just below carries that very rule in ReversedRules.

With the new branches the same question gives "No joint of IPE300 with HEB300 in that order, but the other way round (HEB300 as the primary, the IPE300's end at it; 12 joint(s)) it used", followed by the component label and "(12)." That is the answer the data already holds, and it tells the user which member to pass first.

The same gap exists one step closer in. If some similar pair lies within the distance limit, closeness is "nearest", and the present text talks about that similar pair even though an exact match with the members swapped is available. The old code even looks up component notes from the reversed rule in that case when the top rule has no component, while the text itself says ", never with a component." So the advice at the end can concern a component the sentence never mentioned.

Recipes have the same trouble. The recipes list is filtered to zero profile distance in either order, so an entry there is about these very members. Today it only supplies the answer when an exact rule exists without a component, and otherwise at most adds component notes to the closing advice. I let it answer whenever no rule, in either order, fits the pair, and the search-the-installation sentence is left for the case where rules, reversed rules and recipes are all empty.

The second fault is the word nearest. The present code takes up to five rules under distance 10, closest first, and then sorts them again by total component uses. Suppose one rule has distance 1 with 4 uses and another has distance 6 with 40. The present order puts the second first, and the sentence calls it "the nearest pair". Sorting by distance first, then by uses, then by joints puts the first rule on top, and the claim becomes true.

I keep the selection of the five as it is and only change the final ordering. Because every exact rule has distance 0, the added leading key is a tie for all of them, so exact results keep their order by uses and then joints. One expression still serves both cases. The visible effect is confined to the order of Rules, and the pair the sentence takes from the top of it, when closeness is "nearest".

Closest first has a cost I want to cover: the closest pair may have been joined without any component, and the old order tended to hide that by floating busy rules up. Just saying ", never with a component." would drop useful information. So when the top rule has none, the sentence goes on to name the first rule in the list that has one, with its own joint count and component. Since the list is sorted by distance, that is the nearest such pair among those kept. If none of them has a component, the text stays at never.

I considered changing closeness instead, for example adding a value for a swapped pair, or merging reversed rules into Rules. Both would alter what the DTO means for whoever reads it, and a swapped rule inside Rules would misstate which member is the primary. The structured part is already honest; it is the sentence that is wrong. So closeness keeps its three values and ReversedRules is filled exactly as before.

The sentence logic needs one clear notion of which rule it is speaking about, which I call source. The rule components whose notes are looked up and the profiles passed to the joint draft both come from it, so they can no longer drift away from the text. It is null when only recipes know the pair, and then the draft is pointed at the profiles as asked. Because best can now be empty in this branch, top has to be allowed to be null, and only the exact and nearest branches may dereference it.

The closing advice also needs a condition. Today, when there are no component notes, the sentence always explains that typicalSettings are shared attribute values, even directly after saying no component was ever used. In the recipes case there are no such settings on the rules either. I give that advice only when the source rule has components, and otherwise point to obdedor_design_profile suggest kind=joint, which the notes branch already recommends. This does change the ending for an exact pair without any component in the rules, deliberately, and the rest of that pair's wording stays.

When the answer rests on the swapped pair or the recipes while similar rules are also returned, the reader would otherwise wonder why Rules shows other sections. A short closing remark says that those rules are for similar pairs in the order asked, nearest first, and names the first. The warning that sizes differ moves to the branch that really answers from a similar pair, because the swapped pair has the very sizes asked for.

The text for a swapped pair is now needed in two places, after an exact rule without a component and as an answer of its own, so it goes into a small helper, as does the closing advice. The helper must also cope with a swapped rule that has no components, which the exact branch never passes to it. In that case it says the joint was made without a component, and any recipes for the members are mentioned after it.

Tests should pin the swapped pair with closeness "none" and again with a similar pair present, checking that the sentence names the swapped primary and that closeness is unchanged. One case should hold only a recipe, one should hold the distance 1 and distance 6 rules and check the order of Rules, and one should give the closest rule no component. An exact pair with a component should keep its sentence word for word, and an empty profile section should still lead to the search advice. Whether an existing test fixes the old order of nearest rules still has to be checked.

@@ -4,7 +4,9 @@
  * until the text fits a character budget, then shortens the longest lists inside named sections
  * and records how much of each was kept. The suggestion methods read the connection rules, members
  * or bolts sections, throw InvalidOperationException when that section is missing, and return a
- * DTO with a sentence for the user. Apart from the static name tables, the methods share no state
+ * DTO with a sentence for the user. The connection sentence speaks of the pair in the order asked,
+ * else of the same pair turned round, else of its joint recipes, and only then of the nearest
+ * similar pair. Apart from the static name tables, the methods share no state
  * and need no call order.
  */
 using System;
@@ -167,7 +169,40 @@
 		/// <summary>An empty wanted role matches any role.</summary>
 		internal static bool RoleMatches(string want, string have) => string.IsNullOrWhiteSpace(want) || string.Equals(want, have, StringComparison.OrdinalIgnoreCase);
 
-		/// <summary>Suggests the connection for a pair of members by their section families, from a profile's learned connection rules. Never invents one the model does not show: with no near joint it says so and names what to do instead.</summary>
+		/// <summary>
+		/// What a rule for the asked pair with its members swapped says, to follow "the other way
+		/// round ": which member was the primary, how many joints, and up to three components.
+		/// </summary>
+		static string TurnedPairText(SuggestedRuleDto turned)
+		{
+			string text = "(" + turned.PrimaryProfile + " as the primary, the " + turned.SecondaryProfile + "'s end at it; " + turned.Joints + " joint(s)) ";
+			if (turned.Components.Count == 0) return text + "it was made without a component.";
+			return text + "it used " + string.Join(", ", turned.Components.Take(3).Select(c => DesignRules.ComponentLabel(c.Name, c.Number) + " (" + c.Count + ')'))
+				+ (turned.WithoutComponent > 0 ? " and nothing at " + turned.WithoutComponent : string.Empty) + ".";
+		}
+
+		/// <summary>
+		/// What to do with a suggested connection. Component notes lead to the rebuild draft, and so
+		/// does a pair whose rule has no component; only a rule with components has settings to apply.
+		/// </summary>
+		static string JointAdvice(bool hasComponents, List<string> notes, string primaryProfile, string secondaryProfile)
+		{
+			string draft = "obdedor_design_profile suggest kind=joint primaryProfile=" + primaryProfile + " secondaryProfile=" + secondaryProfile + " drafts how to rebuild the joint with this server's builders.";
+			if (notes.Count > 0)
+			{
+				string cannot = notes.Count == 1 ? "it cannot be inserted where it does" : "they cannot be inserted where they do";
+				return " " + string.Join("; ", notes) + ": " + cannot + " not exist; " + draft;
+			}
+			if (!hasComponents) return " " + draft;
+			return " typicalSettings are the attribute values most of those instances share; obdedor_insert_component takes them as attributes, or save one placed instance with obdedor_save_connection fromComponent and apply it.";
+		}
+
+		/// <summary>
+		/// Suggests the connection for a pair of members by their section families, from a profile's
+		/// learned connection rules. Never invents one the model does not show: a pair known only the
+		/// other way round or only from joint recipes is named as such, and with no near joint it says
+		/// so and names what to do instead.
+		/// </summary>
 		public static (LearnedConnectionSuggestionDto Suggestion, string Sentence) SuggestConnection(DesignProfile profile, string primaryProfile, string secondaryProfile, string primaryRole, string secondaryRole)
 		{
 			// Without connection rules there is nothing to suggest from, so the call throws.
@@ -178,12 +213,15 @@
 			var exact = rules.Where(c => c.Distance == 0).ToList();
 			string closeness = exact.Count > 0 ? "exact" : "nearest";
 			// With exact matches all of them are used; otherwise up to five with distance under
-			// 10, closest then most joints; either set is then ordered by total component uses, so
-			// best[0] is not always the closest rule.
+			// 10, closest then most joints. Either set is ordered closest first, so best[0] is
+			// the nearest rule; equal distances, which all exact rules have, go by total
+			// component uses and then joints.
 			List<(ConnectionRule Rule, double Distance)> best = (exact.Count > 0
 				? exact
 				: rules.Where(c => c.Distance < 10).OrderBy(c => c.Distance).ThenByDescending(c => c.Rule.Joints).Take(5).ToList())
-				.OrderByDescending(c => c.Rule.Components.Sum(x => x.Count)).ThenByDescending(c => c.Rule.Joints).ToList();
+				.OrderBy(c => c.Distance)
+				.ThenByDescending(c => c.Rule.Components.Sum(x => x.Count))
+				.ThenByDescending(c => c.Rule.Joints).ToList();
 			if (best.Count == 0) closeness = "none";
 			// Each rule's components are enriched with up to 25 labelled shared attributes of the
 			// profile's component type with the same key.
@@ -199,7 +237,7 @@
 				.Where(r => r.SecondaryRole.Length > 0 && !r.Component.StartsWith("none", StringComparison.Ordinal) && r.Component.Length > 0 && (DesignRules.ProfileDistance(primaryProfile, r.PrimaryProfile) == 0 && DesignRules.ProfileDistance(secondaryProfile, r.SecondaryProfile) == 0 || DesignRules.ProfileDistance(primaryProfile, r.SecondaryProfile) == 0 && DesignRules.ProfileDistance(secondaryProfile, r.PrimaryProfile) == 0))
 				.GroupBy(r => r.Component, StringComparer.Ordinal).Select(g => (Name: g.Key, Count: g.Sum(r => r.Count))).OrderByDescending(x => x.Count).ToList();
 
-			// Reads the rule's first component, so it is called only when the top rule has one.
+			// Reads the rule's first component, so it is called only for a rule that has one.
 			string Describe((ConnectionRule Rule, double Distance) c)
 			{
 				string parts = string.Format(", mostly with {0} ({1})", DesignRules.ComponentLabel(c.Rule.Components[0].Name, c.Rule.Components[0].Number), c.Rule.Components[0].Count);
@@ -208,36 +246,71 @@
 				return parts + ".";
 			}
 			string sentence;
-			// No candidate rule at all gives a sentence pointing to other tools and an empty rule
-			// list.
-			if (closeness == "none")
+			// Only a pair unknown in either order and to the recipes gives a sentence pointing to
+			// other tools.
+			if (closeness == "none" && reversed.Count == 0 && recipes.Count == 0)
 			{
 				sentence = "The profile has no joint of " + primaryProfile + " with " + secondaryProfile + ", and none of the same profile families. Search the installation's components with obdedor_find_component_types, or obdedor_suggest_connection on the joint.";
 			}
 			else
 			{
-				SuggestedRuleDto top = MakeRule(best[0]);
-				SuggestedComponentDto first = top.Components.FirstOrDefault();
+				bool exactPair = closeness == "exact";
+				bool similarPair = false;
+				// Null when the pair is known only turned round or from recipes.
+				SuggestedRuleDto top = best.Count > 0 ? MakeRule(best[0]) : null;
 				SuggestedRuleDto other = reversed.FirstOrDefault(r => r.Components.Count > 0);
-				string how;
-				// The explanation falls back in order: the top rule's own component, a reversed
-				// rule with components, the joint recipes of these members, then none.
-				if (first is not null) how = Describe(best[0]);
-				else if (closeness == "exact" && other is not null) how = ", without a component in that order. The other way round (" + other.PrimaryProfile + " as the primary, the " + other.SecondaryProfile + "'s end at it; " + other.Joints + " joint(s)) it used " + string.Join(", ", other.Components.Take(3).Select(c => DesignRules.ComponentLabel(c.Name, c.Number) + " (" + c.Count + ')')) + (other.WithoutComponent > 0 ? " and nothing at " + other.WithoutComponent : string.Empty) + ".";
-				else if (closeness == "exact" && recipes.Count > 0) how = ", without a component by the connection rules, but the joint recipes of these members used " + string.Join(", ", recipes.Take(3).Select(c => c.Name + " (" + c.Count + ')')) + ".";
-				else how = ", never with a component.";
-				// The components whose notes are looked up come from the top rule, else from the
-				// reversed rule.
-				IReadOnlyList<SuggestedComponentDto> components = first is not null ? top.Components : (other?.Components ?? Array.Empty<SuggestedComponentDto>());
+				string recipesUsed = string.Join(", ", recipes.Take(3).Select(c => c.Name + " (" + c.Count + ')'));
+				// The rule the sentence takes its components from; null when only recipes know the
+				// pair.
+				SuggestedRuleDto source;
+				if (exactPair)
+				{
+					source = top.Components.Count > 0 || other is null ? top : other;
+					string how;
+					// The explanation falls back in order: the top rule's own component, a reversed
+					// rule with components, the joint recipes of these members, then none.
+					if (top.Components.Count > 0) how = Describe(best[0]);
+					else if (other is not null) how = ", without a component in that order. The other way round " + TurnedPairText(other);
+					else if (recipes.Count > 0) how = ", without a component by the connection rules, but the joint recipes of these members used " + recipesUsed + ".";
+					else how = ", never with a component.";
+					sentence = string.Format("This office connected {0} with {1} {2} time(s)", primaryProfile, secondaryProfile, top.Joints) + how;
+				}
+				else if (reversed.Count > 0)
+				{
+					// The very pair turned round says more than a merely similar pair.
+					source = other ?? reversed[0];
+					sentence = "No joint of " + primaryProfile + " with " + secondaryProfile + " in that order, but the other way round " + TurnedPairText(source);
+					if (other is null && recipes.Count > 0) sentence += " The joint recipes of these members used " + recipesUsed + ".";
+				}
+				else if (recipes.Count > 0)
+				{
+					source = null;
+					sentence = "No connection rule fits " + primaryProfile + " with " + secondaryProfile + ", but the joint recipes of these members used " + recipesUsed + ".";
+				}
+				else
+				{
+					similarPair = true;
+					// The nearest pair may have no component; then the next nearest that has one is
+					// named as well.
+					int used = best.FindIndex(c => c.Rule.Components.Any());
+					source = used > 0 ? MakeRule(best[used]) : top;
+					sentence = string.Format("No joint of exactly {0} with {1}; the nearest pair is {2} with {3} ({4} joint(s))", primaryProfile, secondaryProfile, top.PrimaryProfile, top.SecondaryProfile, top.Joints);
+					if (used < 0) sentence += ", never with a component.";
+					else if (used == 0) sentence += Describe(best[0]);
+					else sentence += string.Format(", never with a component; the nearest pair that used one is {0} with {1} ({2} joint(s))", source.PrimaryProfile, source.SecondaryProfile, source.Joints) + Describe(best[used]);
+				}
+				// The components whose notes are looked up are those of the rule spoken of.
+				IReadOnlyList<SuggestedComponentDto> components = source?.Components ?? Array.Empty<SuggestedComponentDto>();
 				// A non-null ComponentNote for any of these components or recipe components
 				// switches the ending to the rebuild advice.
 				List<string> notes = components.Select(c => DesignRules.ComponentLabel(c.Name, c.Number)).Concat(recipes.Select(c => c.Name)).Distinct(StringComparer.Ordinal).Select(n => JointRecipeAdvisor.ComponentNote(profile, n, null)).Where(n => n is not null).Distinct(StringComparer.Ordinal).ToList();
-				// Recipe profiles come from the reversed rule only when the top rule has no
-				// component and a reversed rule exists.
-				string recipeName = first is not null || other is null ? top.PrimaryProfile : other.PrimaryProfile;
-				string recipeSecondary = first is not null || other is null ? top.SecondaryProfile : other.SecondaryProfile;
-				sentence = (closeness == "exact" ? string.Format("This office connected {0} with {1} {2} time(s)", primaryProfile, secondaryProfile, top.Joints) : string.Format("No joint of exactly {0} with {1}; the nearest pair is {2} with {3} ({4} joint(s))", primaryProfile, secondaryProfile, top.PrimaryProfile, top.SecondaryProfile, top.Joints)) + how + (notes.Count > 0 ? " " + string.Join("; ", notes) + ": " + (notes.Count == 1 ? "it cannot be inserted where it does" : "they cannot be inserted where they do") + " not exist; obdedor_design_profile suggest kind=joint primaryProfile=" + recipeName + " secondaryProfile=" + recipeSecondary + " drafts how to rebuild the joint with this server's builders." : " typicalSettings are the attribute values most of those instances share; obdedor_insert_component takes them as attributes, or save one placed instance with obdedor_save_connection fromComponent and apply it.")
-					+ (closeness == "nearest" ? " The sizes differ, so check plate sizes and bolt rows for the new section." : string.Empty);
+				// The draft is asked for the pair spoken of, or for the pair as asked when only
+				// recipes know it.
+				sentence += JointAdvice(components.Count > 0, notes, source?.PrimaryProfile ?? primaryProfile, source?.SecondaryProfile ?? secondaryProfile);
+				if (similarPair) sentence += " The sizes differ, so check plate sizes and bolt rows for the new section.";
+				// Similar rules are still returned beside a turned pair or recipes, so say what
+				// they are.
+				else if (!exactPair && top is not null) sentence += " The rules listed are for similar pairs in the order asked, nearest first, starting with " + top.PrimaryProfile + " with " + top.SecondaryProfile + ".";
 			}
 			// Reversed rules are set only when there are some, else left null.
 			var dto = new LearnedConnectionSuggestionDto(closeness, primaryProfile, secondaryProfile, best.Select(MakeRule).ToList()) { ReversedRules = reversed.Count > 0 ? reversed : null };
